A shop whose detail address has no contact name or phone, or that has no detail address at all, shows up on the manage screen with nobody to call, even when one of its delivery addresses carries a contact. Callers should be able to ask for that delivery contact to be used instead. The shop's own address must not be replaced, and existing calls must give the same result as today.

Today ConvertToManageModel takes Address, Linkman and Phone from a single source, the first entry in CustomerAddresses whose type is Detail. If that entry is missing, all three are null. If it exists but its Contactor and Telephone were never filled in, the model gets an address and no one to reach. The delivery addresses sit in the same list and have the same Contactor and Telephone members, yet nothing consults them for the contact fields.

I want this to be the caller's choice, because a person who receives goods is not always the person who runs the shop, and a screen that edits the shop's contact could end up saving the wrong one. So the existing one-argument method stays and passes false to a new overload with a useDeliveryContact flag. An optional parameter would be shorter, but it would stop the method being passed directly as a one-argument delegate, and I have not checked whether anyone does that. A separate overload avoids the question.

The fallback applies only when both Linkman and Phone are blank after the detail address has been read. Filling them one at a time is tempting, but it could put the detail address's name next to a delivery contact's number, which is worse than a gap. For the same reason both values come from one delivery entry, the first that has a name or a phone. Address stays as it was: a delivery point may be a warehouse, and presenting it as the shop's location would be misleading.

Take a shop with a detail address whose Contactor is null and Telephone is "", plus a delivery address with "Front desk" and "555-0101". At present Linkman is null and Phone is "". With the flag set they become "Front desk" and "555-0101", while Address is still the detail one. Without the flag the result is the same as now. If the detail address has "Manager" and no phone, the flag changes nothing, since one of the two is present. With no detail address at all, the flag fills the contact and Address remains null.

A null CustomerAddresses is covered by the same null-conditional Find that the detail lookup uses, and when no delivery entry has a usable contact, the values from the detail address are left alone. The blank checks treat Contactor and Telephone as strings, which they almost certainly are given their names and the null they can yield. The comment saying all three fields stay null without a detail address is no longer true in every case, so it has to be reworded. Tests should pin down the unflagged result, the blank detail contact, the missing detail address, the half-filled detail contact, and a first delivery entry that is blank followed by one that is not.

@@ -27,6 +27,17 @@
     /// <param name="shopDto"></param>
     /// <returns></returns>
     public static BaseShopManageModel ConvertToManageModel(this ShopDto shopDto)
+    {
+        return shopDto.ConvertToManageModel(false);
+    }
+
+    /// <summary>
+    /// 将ShopDto更改为BaseShopManageModel，可选择使用收货地址的联系人
+    /// </summary>
+    /// <param name="shopDto"></param>
+    /// <param name="useDeliveryContact">详细地址没有联系人和电话时，是否使用收货地址的联系人和电话</param>
+    /// <returns></returns>
+    public static BaseShopManageModel ConvertToManageModel(this ShopDto shopDto, bool useDeliveryContact)
     {
         var mapper = ServiceLocator.GetService<IMapper>();
         BaseShopManageModel model = null;
@@ -66,11 +77,25 @@
         // service name stays null.
         model.Service = shopDto.CustomerEmployeesRels?.Find(i => i.IsDefault)?.EmpName;
         // Address, linkman and phone all come from the first Detail-type address; without one, all
-        // three stay null.
+        // three are null unless the delivery contact below is asked for.
         var defaultAddr = shopDto.CustomerAddresses?.Find(c => c.AddressType == AddressType.Detail);
         model.Address = defaultAddr?.Address;
         model.Linkman = defaultAddr?.Contactor;
         model.Phone = defaultAddr?.Telephone;
+        // Linkman and phone are replaced together, from one delivery address, so that a name is
+        // never paired with someone else's number. The address itself is never replaced.
+        if (useDeliveryContact
+            && string.IsNullOrWhiteSpace(model.Linkman)
+            && string.IsNullOrWhiteSpace(model.Phone))
+        {
+            var contactAddr = shopDto.CustomerAddresses?.Find(c => c.AddressType == AddressType.Delivery
+                && (!string.IsNullOrWhiteSpace(c.Contactor) || !string.IsNullOrWhiteSpace(c.Telephone)));
+            if (contactAddr != null)
+            {
+                model.Linkman = contactAddr.Contactor;
+                model.Phone = contactAddr.Telephone;
+            }
+        }
         model.Remark = shopDto.Remark;
         model.RegionFullName = shopDto.CustomerExt?.RegionFullName;
         model.RegionFullPath = shopDto.CustomerExt?.RegionFullPath;
